A housing colour created on a worker thread cannot be drawn by the UI thread unless it is Gray or Tan. Every other colour gets a brush that belongs to the thread that created it, so WPF throws when another thread uses it. The default brush of every colour should be usable from any thread, with the same look as today. It is fine for the default brushes to become read-only everywhere, as they already are for Gray and Tan, as long as callers can still assign a brush of their own. Comments should describe the new behaviour.

SetDefaultBrush starts by constructing eleven brushes, four solid and seven gradient, fills in all their colours, and then uses the switch to hand one of them to Brush. None of the eleven is ever frozen. The comments say that Gray and Tan take a different route: they use WPF's shared predefined brushes, which are frozen.

That difference is the bug. An unfrozen WPF brush is a dispatcher-bound object: it belongs to the thread that constructed it, and any other thread that reads its properties or tries to paint with it gets an exception. A frozen brush has no owning thread and can be read from anywhere. So whether a THousingColor survives a trip from a worker thread to the UI depends on which colour it happens to hold, which nobody choosing a colour would expect.

The exposure is easy to reach. The header comment says both constructors go through the Color setter, so simply creating an instance builds a brush on the current thread. The program also has THousingColorList, an ObservableCollection of THousingColor, which is just the sort of object that gets filled while product data loads and is then bound to a view. Whether any loader does this off the UI thread today still has to be checked, but the class should not make it fail.

Take Blue on a worker thread. Today Brush receives colorBlue, a gradient from 97, 183, 230 to 32, 67, 157, with IsFrozen false and the worker as its owner. When the UI thread reads its GradientStops, WPF throws an InvalidOperationException about a different thread owning the object. With the fix, Brush holds a gradient with the same two stops at offsets 0.0 and 1.0, IsFrozen is true, and the UI thread can read and paint with it.

Beige shows the same thing for the solid kind, and it also covers the fallback. Today both the Beige case and the default case assign colorbeige, an unfrozen brush of 251, 220, 199. Afterwards both assign a frozen brush of that same colour, so a number cast to the enum that matches no listed name behaves like Beige in threading as well as in looks.

The smallest remedy would be a Freeze call on each of the eleven locals, or one on Brush after the switch. The first leaves eleven chances to forget one when a colour is added, and it still builds ten brushes only to drop them. The second works, but it hides the rule at the bottom of a long method and also calls Freeze on the shared Gray and Tan brushes, which have no need of it.

I prefer two small private helpers, one for solid brushes and one for two-stop gradients, that build, freeze and return. Every case that constructs a brush then goes through one of them, so freezing is part of how a brush comes into being here. The colours move into the switch next to the enum value they belong to, and only the requested brush is built. The block of locals has no purpose left after that.

I leave out sharing one frozen instance per colour. Frozen brushes would make that safe, but today each instance gets its own object for the constructed colours, and some code may compare references. Nothing about the threading problem requires it, so each assignment of a constructed colour keeps producing a new brush.

Freezing has one consequence that callers can notice. Code that takes the default brush of, say, Red and changes a stop or animates it in place works today on the owning thread and will throw once the brush is frozen. The same code already fails for Gray and Tan, so anything that handles all colours has to clone first, which is what the comment on Brush advises for those two. Any caller that relies on in-place changes for particular colours still has to be looked for.

Replacing the brush is unaffected. Brush remains publicly writable, and I do not freeze what a caller assigns there: that object is theirs, and freezing it behind their back would be a surprise. The thread guarantee therefore covers the default brushes only, and the comment on the property should say so.

The appearance must not move. All colours keep alpha 255 and their present components, and each gradient keeps its first colour at offset 0.0 and its second at 1.0. The gradient helper uses the parameterless LinearGradientBrush constructor, as the present code does, so the default diagonal axis stays. Freezing a gradient brush also freezes its stops, so there is no half-protected state in which the brush is readable across threads but a stop is not.

There is a naming trap in the helpers. The class has a property called Color whose type is the housing enum, so a bare Color.FromArgb in this class would look at that property. The present lines spell out System.Windows.Media.Color for this reason, and I keep doing so, both in the switch and in the helper parameters.

Three comments become untrue and need to change together with the code. The header says SetDefaultBrush builds a fresh brush and says nothing about threads. The summary on Brush limits the frozen state to Gray and Tan. The summary on SetDefaultBrush speaks of a new set of brushes on every call. The remarks about opacity and the gradient axis are still useful, so they move to the helper and the switch they now describe.

A test should create one instance per enum value, plus one from an unlisted number, and assert that Brush.IsFrozen is true for each. A second should build them on a worker thread and read the solid colour or the gradient stops from the test's own thread, which fails today for everything except Gray and Tan. A third should pin the values, for example Black running from 132, 128, 137 to 0, 0, 0, to guard against a slip while the numbers move. Finally, assigning an unfrozen brush to Brush should leave that brush unfrozen.

@@ -1,9 +1,10 @@
 /*
  * Pairs a housing colour choice with a display name and a WPF brush for drawing it. Assigning
  * Color is the one path that keeps the three in step: the setter stores the enum value, then
- * SetDefaultName picks a resource string and SetDefaultBrush builds a fresh brush. Both
- * constructors go through that setter, so a new instance has a name and brush that match its
- * colour. Name and Brush stay publicly writable, but any later Color assignment overwrites them.
+ * SetDefaultName picks a resource string and SetDefaultBrush supplies a frozen brush that any
+ * thread may use. Both constructors go through that setter, so a new instance has a name and
+ * brush that match its colour. Name and Brush stay publicly writable, but any later Color
+ * assignment overwrites them.
  */
 using System.Windows.Media;
 using JALTENIX.App.Localization;
@@ -36,8 +37,9 @@
 
         /// <summary>
         /// Callers may replace the brush, but the next Color assignment discards the replacement.
-        /// For Gray and Tan it is one of WPF's shared predefined Brushes, which are frozen, so code
-        /// that changes the brush in place must clone it first.
+        /// The default brush of every colour is frozen: any thread may draw with it, and code that
+        /// wants to change it in place must clone it first. A brush assigned by a caller is kept
+        /// as it is and is not frozen here.
         /// </summary>
         public Brush Brush
         {
@@ -157,76 +159,45 @@
         }
 
         /// <summary>
-        /// Builds a new set of brushes on every call and assigns one to Brush, so each instance
-        /// holds its own brush object except for Gray and Tan, which use shared library brushes.
+        /// Builds the brush for the given colour and assigns it to Brush, so each instance holds
+        /// its own brush object except for Gray and Tan, which use shared library brushes. All of
+        /// them are frozen, so the thread that draws need not be the one that set the colour.
         /// </summary>
         private void SetDefaultBrush(THousingColorType aColorType)
         {
-            #region Local Brushes default
-
-            SolidColorBrush colorbeige = new SolidColorBrush();
-            SolidColorBrush colorbrown = new SolidColorBrush();
-            SolidColorBrush colorlightbrown = new SolidColorBrush();
-            SolidColorBrush colormocha = new SolidColorBrush();
-            LinearGradientBrush colorchampagne = new LinearGradientBrush();
-            LinearGradientBrush colorcharcoal = new LinearGradientBrush();
-            LinearGradientBrush colorsilver = new LinearGradientBrush();
-            LinearGradientBrush colortitanium = new LinearGradientBrush();
-            LinearGradientBrush colorblack = new LinearGradientBrush();
-            LinearGradientBrush colorBlue = new LinearGradientBrush();
-            LinearGradientBrush colorRed = new LinearGradientBrush();
-
-            
-            // Alpha 255 makes every colour here fully opaque; Beige, Brown, LightBrown and Mocha
-            // are single-colour brushes.
-            colorbeige.Color = System.Windows.Media.Color.FromArgb(255, 251, 220, 199);
-            colorbrown.Color = System.Windows.Media.Color.FromArgb(255, 99, 66, 66);
-            colorlightbrown.Color = System.Windows.Media.Color.FromArgb(255, 165, 135, 135);
-            colormocha.Color = System.Windows.Media.Color.FromArgb(255, 163, 122, 92);
-            // Each gradient has two stops, offset 0.0 at the start and 1.0 at the end of its axis;
-            // with LinearGradientBrush's default start and end points that axis runs diagonally
-            // from the top-left to the bottom-right of the painted area.
-            colorchampagne.GradientStops.Add(new GradientStop() { Color = System.Windows.Media.Color.FromArgb(255, 245, 245, 220), Offset =0.0});
-            colorchampagne.GradientStops.Add(new GradientStop() { Color = System.Windows.Media.Color.FromArgb(255, 168, 168, 154), Offset = 1.0 });
-            colorcharcoal.GradientStops.Add(new GradientStop() { Color = System.Windows.Media.Color.FromArgb(255, 130, 130, 130), Offset = 0.0 });
-            colorcharcoal.GradientStops.Add(new GradientStop() { Color = System.Windows.Media.Color.FromArgb(255, 66, 61, 65), Offset = 1.0 });
-            colorsilver.GradientStops.Add(new GradientStop() { Color = System.Windows.Media.Color.FromArgb(255, 255, 255, 255), Offset = 0.0 });
-            colorsilver.GradientStops.Add(new GradientStop() { Color = System.Windows.Media.Color.FromArgb(255, 169, 177, 188), Offset = 1.0 });
-            colortitanium.GradientStops.Add(new GradientStop() { Color = System.Windows.Media.Color.FromArgb(255, 255, 255, 255), Offset = 0.0 });
-            colortitanium.GradientStops.Add(new GradientStop() { Color = System.Windows.Media.Color.FromArgb(255, 132, 128, 137), Offset = 1.0 });
-            colorblack.GradientStops.Add(new GradientStop() { Color = System.Windows.Media.Color.FromArgb(255, 132, 128, 137), Offset = 0.0 });
-            colorblack.GradientStops.Add(new GradientStop() { Color = System.Windows.Media.Color.FromArgb(255, 0, 0, 0), Offset = 1.0 });
-            colorBlue.GradientStops.Add(new GradientStop() { Color = System.Windows.Media.Color.FromArgb(255,97, 183, 230), Offset = 0.0 });
-            colorBlue.GradientStops.Add(new GradientStop() { Color = System.Windows.Media.Color.FromArgb(255, 32, 67, 157), Offset = 1.0 });
-            colorRed.GradientStops.Add(new GradientStop() { Color = System.Windows.Media.Color.FromArgb(255, 255, 163, 176), Offset = 0.0 });
-            colorRed.GradientStops.Add(new GradientStop() { Color = System.Windows.Media.Color.FromArgb(255, 167, 27, 56), Offset = 1.0 });
-
-            #endregion
-
+            // Alpha 255 makes every colour here fully opaque.
             switch (aColorType)
             {
                 case THousingColorType.Beige:
-                    Brush = colorbeige;
+                    Brush = CreateSolidBrush(System.Windows.Media.Color.FromArgb(255, 251, 220, 199));
                     break;
 
                 case THousingColorType.Black:
-                    Brush = colorblack;
+                    Brush = CreateGradientBrush(
+                        System.Windows.Media.Color.FromArgb(255, 132, 128, 137),
+                        System.Windows.Media.Color.FromArgb(255, 0, 0, 0));
                     break;
 
                 case THousingColorType.Blue:
-                    Brush = colorBlue;
+                    Brush = CreateGradientBrush(
+                        System.Windows.Media.Color.FromArgb(255, 97, 183, 230),
+                        System.Windows.Media.Color.FromArgb(255, 32, 67, 157));
                     break;
 
                 case THousingColorType.Brown:
-                    Brush = colorbrown;
+                    Brush = CreateSolidBrush(System.Windows.Media.Color.FromArgb(255, 99, 66, 66));
                     break;
 
                 case THousingColorType.Champagne:
-                    Brush = colorchampagne;
+                    Brush = CreateGradientBrush(
+                        System.Windows.Media.Color.FromArgb(255, 245, 245, 220),
+                        System.Windows.Media.Color.FromArgb(255, 168, 168, 154));
                     break;
 
                 case THousingColorType.Charcoal:
-                    Brush = colorcharcoal;
+                    Brush = CreateGradientBrush(
+                        System.Windows.Media.Color.FromArgb(255, 130, 130, 130),
+                        System.Windows.Media.Color.FromArgb(255, 66, 61, 65));
                     break;
 
                 case THousingColorType.Gray:
@@ -234,19 +205,23 @@
                     break;
 
                 case THousingColorType.LightBrown:
-                    Brush = colorlightbrown;
+                    Brush = CreateSolidBrush(System.Windows.Media.Color.FromArgb(255, 165, 135, 135));
                     break;
 
                 case THousingColorType.Mocha:
-                    Brush = colormocha;
+                    Brush = CreateSolidBrush(System.Windows.Media.Color.FromArgb(255, 163, 122, 92));
                     break;
 
                 case THousingColorType.Red:
-                    Brush = colorRed;
+                    Brush = CreateGradientBrush(
+                        System.Windows.Media.Color.FromArgb(255, 255, 163, 176),
+                        System.Windows.Media.Color.FromArgb(255, 167, 27, 56));
                     break;
 
                 case THousingColorType.Silver:
-                    Brush = colorsilver;
+                    Brush = CreateGradientBrush(
+                        System.Windows.Media.Color.FromArgb(255, 255, 255, 255),
+                        System.Windows.Media.Color.FromArgb(255, 169, 177, 188));
                     break;
 
                 case THousingColorType.Tan:
@@ -254,15 +229,43 @@
                     break;
 
                 case THousingColorType.Titanium:
-                    Brush = colortitanium;
+                    Brush = CreateGradientBrush(
+                        System.Windows.Media.Color.FromArgb(255, 255, 255, 255),
+                        System.Windows.Media.Color.FromArgb(255, 132, 128, 137));
                     break;
                 
                 // Unlisted values get the solid beige brush, consistent with the Beige name chosen
                 // in SetDefaultName.
                 default:
-                    Brush = colorbeige;
+                    Brush = CreateSolidBrush(System.Windows.Media.Color.FromArgb(255, 251, 220, 199));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds a single-colour brush and freezes it, which releases it from the thread that
+        /// created it.
+        /// </summary>
+        private static Brush CreateSolidBrush(System.Windows.Media.Color aColor)
+        {
+            SolidColorBrush brush = new SolidColorBrush(aColor);
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// Builds a frozen gradient with two stops, offset 0.0 at the start and 1.0 at the end of
+        /// its axis; with LinearGradientBrush's default start and end points that axis runs
+        /// diagonally from the top-left to the bottom-right of the painted area.
+        /// </summary>
+        private static Brush CreateGradientBrush(System.Windows.Media.Color aStartColor, System.Windows.Media.Color aEndColor)
+        {
+            LinearGradientBrush brush = new LinearGradientBrush();
+            brush.GradientStops.Add(new GradientStop() { Color = aStartColor, Offset = 0.0 });
+            brush.GradientStops.Add(new GradientStop() { Color = aEndColor, Offset = 1.0 });
+            // Freezing the brush freezes its stops as well, so it has to come after both are added.
+            brush.Freeze();
+            return brush;
         }
 
 
